On the theme screen for PlusMinus, Plus and Minus, the first submit fixes the primary theme and moves on to the stage for extra themes. From there the player cannot return to the primary choice: the stage is only reset when the whole panel closes, so a wrong primary means leaving the screen and opening it again. Let the player step back to the primary choice from the second stage with an on-screen button, shown only in that stage. Stepping back should discard none of the selected themes. Scenes that have no such button must keep working as they do today.

The screen keeps its stage in one flag, primaryThemeChosen. Its description says it is false while the primary theme is picked, becomes true once the first submit moves on, and is reset whenever the panel closes. The closing branch of ThemePanelActive is where that reset happens, together with hiding the All-themes buttons. So the only route from the second stage back to the first goes through a close, and a player who submits the wrong primary has to leave the screen and open it again.

What I want is the reverse of the first submit: clear the flag, hide whatever belongs only to the second stage, put the first header back and repaint the main buttons. The opening path of ThemePanelActive already ends with the last two of those, setting activeHeader to SorobanPanelTopicHeadText1, calling UpdateHeaderText and then calling SetMainThemeButtons with the first entry of ThemeIds. I move that tail into ShowPrimaryStage and call it from both places, so opening the screen and stepping back cannot drift apart.

The tempting shortcut is to call ThemePanelActive(false) and then ThemePanelActive(true) from the new handler. That would clear the flag, but it also runs everything else tied to opening and closing, including UpdateOpNumToggles, which has nothing to do with changing the primary. A step between stages should touch only stage state, so I give it its own method, OnBackToPrimaryTheme, and leave the panels and option toggles alone.

The buttons are a public array named backBtn, since PlusMinus on one side and Plus and Minus on the other most likely each want a button on their own panel. It starts as an empty array, so a scene where nobody has assigned one loops over nothing in Start, in OnDestroy and when visibility changes, and the screen behaves as it does now. The feature therefore only appears once someone places the buttons in the scene and fills the array.

I attach the click listener in Start, next to the gear's handler, and detach it in OnDestroy the same way. On destruction a button may already be gone before this object, so I test each one there, just as the gear is tested. The handler returns at once when primaryThemeChosen is false, so a stray call in the first stage, or a second call because someone also wired the method in the inspector, does nothing.

Visibility follows the flag. At the end of OnSubmitThemes I call ToggleBackButtons(primaryThemeChosen). After a first submit the flag is true and the buttons appear. After a submit that closes the screen, the closing branch has already set it to false, so they stay hidden. The closing branch hides them too, which covers a close that does not come from a submit and also the initial ThemePanelActive(false) in Start, so a button left active in the scene does not show at startup.

The selection needs a decision. I could cut ThemeIds down to the primary when stepping back, but that throws away extras the player may still want if they only came back to look. I leave the list untouched. Picking a different primary probably starts a fresh selection anyway, through the ordinary first-stage click, so extras do not need clearing here.

Take a Plus game with ThemeIds holding only 5, just after the first submit. Today the flag is true and stays so until the panel closes, so 5 is fixed for as long as the screen is open. With the new handler, pressing back sets the flag to false, hides the All-themes and back buttons, shows the SorobanPanelTopicHeadText1 header and calls SetMainThemeButtons(5), and the player can pick another primary right there. With ThemeIds holding 5, 0 and 2, the same press still paints from 5, and the list remains 5, 0, 2.

One thing remains to be checked. Stepping back and submitting again means first-stage submit work runs twice within one opening, and SetHomeworkId is called on each submit. Reopening the screen today and submitting again repeats the same call, so I expect it to be harmless, but it deserves a try with Plus and Minus in particular. I do not try to undo anything the first submit did to the settings, because the next submit applies it again.

A test should pin down four things: the buttons are hidden after Start and visible after a first submit; a press from the second stage restores the first header and leaves ThemeIds as it was; a press in the first stage changes nothing; and closing from the second stage hides the buttons, so the next opening starts without them. It is also worth running the whole flow with backBtn left empty, since that is the state of every scene until the buttons are placed.

@@ -45,10 +45,16 @@
     /// OnDestroy.
     /// </summary>
     public ThemesGear2D themesGear;
+    /// <summary>
+    /// Buttons that return from the second stage to the primary choice. They are shown only in the
+    /// second stage, and the array may stay empty in scenes that do not offer the step back.
+    /// </summary>
+    public Button[] backBtn = new Button[0];
 
     /// <summary>
     /// False during the first stage, when the primary theme is picked, and true once the first
-    /// submit moves to the second stage; it is reset whenever the panel closes.
+    /// submit moves to the second stage; it is reset whenever the panel closes or the player steps
+    /// back to the primary choice.
     /// </summary>
     private bool primaryThemeChosen;
     private GameSettings gameSettings;
@@ -83,6 +89,10 @@
         if (themesGear)
         {
             themesGear.OnClicked += ThemesIconClicked;
+        }
+        foreach (var btn in backBtn)
+        {
+            btn.onClick.AddListener(OnBackToPrimaryTheme);
         }
         primaryThemeChosen = false;
 
@@ -126,6 +136,14 @@
         if (themesGear)
         {
             themesGear.OnClicked -= ThemesIconClicked;
+        }
+        foreach (var btn in backBtn)
+        {
+            // A button may have been destroyed before this object.
+            if (btn)
+            {
+                btn.onClick.RemoveListener(OnBackToPrimaryTheme);
+            }
         }
     }
 
@@ -327,6 +345,43 @@
 
         // Runs on every submit, in both stages and for every game type.
         Singleton<Session>.I.SetHomeworkId(gameSettings.GameType);
+
+        // True only after a first submit; a submit that closed the screen has reset the flag.
+        ToggleBackButtons(primaryThemeChosen);
+    }
+
+    /// <summary>
+    /// Returns from the second stage to the primary choice without closing the screen. ThemeIds is
+    /// left as it is, so submitting again without a new click keeps the extra themes.
+    /// </summary>
+    public void OnBackToPrimaryTheme()
+    {
+        if (!primaryThemeChosen)
+        {
+            return;
+        }
+        primaryThemeChosen = false;
+        ToggleAllThemesButtons(false);
+        ToggleBackButtons(false);
+        ShowPrimaryStage();
+    }
+
+    private void ShowPrimaryStage()
+    {
+        activeHeader = "SorobanPanelTopicHeadText1";
+
+        UpdateHeaderText();
+
+        // The first stage highlights every theme up to the current primary.
+        SetMainThemeButtons(gameSettings.ThemeIds[0]);
+    }
+
+    private void ToggleBackButtons(bool val)
+    {
+        foreach (var btn in backBtn)
+        {
+            btn.gameObject.SetActive(val);
+        }
     }
 
     public void UpdateRandomBtn(bool value)
@@ -402,17 +457,13 @@
         {
             primaryThemeChosen = false;
             ToggleAllThemesButtons(false);
+            ToggleBackButtons(false);
             return;
         }
 
         UpdateOpNumToggles();
 
-        activeHeader = "SorobanPanelTopicHeadText1";
-
-        UpdateHeaderText();
-
-        // The first stage highlights every theme up to the current primary.
-        SetMainThemeButtons(gameSettings.ThemeIds[0]);
+        ShowPrimaryStage();
     }
 
     private void UpdateOpNumToggles()
